When a graph's grid comes out missing or cut short, the log rarely explains it. A zero step, or a non-positive spacing or span, yields no grid without a word, and the simple grid silently stops after 1001 lines. The messages that do exist omit the range's end points, and the exception one blames "value scaling anchors" whatever failed. Each of these outcomes, and an advanced step that is not a positive finite number, should be logged with the inputs behind it. Bad ranges and collapsed graph areas should cause no new messages, and the computed grids must not change.

I start from what someone sees when a grid is wrong: no lines at all, or lines that stop partway across the graph. Both grid methods signal failure by returning null, and null carries no cause. In the advanced method a step of exactly zero returns null without a message. In the simple method a non-positive spacing, area or span does the same, and so does a step that is not above zero. From the log these cases cannot be told apart, or even noticed.

The simple method has a second silent outcome that is harder to spot, because it does return a list. Once the list holds more than 1000 lines the loop breaks, and the 1001 lines gathered so far are returned as if they were the whole grid. The graph then has labels over one part and nothing over the rest, which looks like a drawing fault rather than a spacing problem.

The two messages that exist are weak. "Too many grid lines" prints the size, spacing, wanted count, the difference between maximum and minimum, and the step, but not where the range lies. That matters because doubles lose resolution at large magnitudes. If the range starts at 1E+17 and the step is 5, adding the step leaves the value unchanged, so the loop fills up with copies of the first line. With a span of 64, a size of 640 and a spacing of 50, the message reports a range of 64 and a step of 5, which looks perfectly healthy. Printing the last value reached beside the start and end shows the stall at once.

The exception message has a different fault. It says "failed to interpret value scaling anchors", yet its own comment says the exception may come from aligning or from formatting. Nothing in it tells which. I declare the raw and the aligned step ahead of the try block, both initialised to NaN, so the handler can print them. A numeric raw step with a NaN aligned step points at the alignment; two numeric steps point at what follows it. An aligner that itself returns NaN would blur this, but that case gets its own message first whenever the area is not collapsed.

All messages need the same facts: axis, pixel size, spacing and range. I put those into one private helper that returns a string, so every line in the log can be compared with the next. The alternative is to extend each interpolated string by hand, as the existing message does, but then the field names drift apart. The helper is called inside the argument of a null-conditional call, so with no document or no logger it is never evaluated, and a successful grid does not pay for it.

The end points are printed with round-trip formatting. Some runtimes print a double with only fifteen digits by default, and two distinct ends of a narrow range at 1E+17 would then look identical, hiding exactly the case I want to expose. I copy the end points into double locals first, as the advanced method already does with its minimum and maximum. The axis comes from whether a band was supplied; the parameter name bandIfY suggests it is null for X, and I should check that where the methods are called.

Noise is the main risk, since layout probably repeats often. A bad range probably just means the graph has no data yet, so that early return stays quiet and gains a comment saying so. A graph area of zero or less is probably a control that is not laid out or has been squeezed, so it triggers none of the new messages either. The two existing messages are not filtered, because silencing them would lose information that the log has today. I compare with "not less than or equal to zero", so a NaN size still counts as a problem and is reported.

In the advanced method I also report a step that is negative, NaN or infinite while the area is not collapsed. Such a step cannot space lines sensibly, but the method carries on with it today. Returning null there would alter what gets drawn, which is a separate decision, so I only log and let the computation continue.

For the simple limit I do not log every time the loop breaks. A span of 1000 with a size of 1000 and a spacing of 1 gives a step of 1, and a range of 0 to 1000 holds exactly 1001 lines. The break is reached, but nothing is lost. So the message depends on whether one more step would still fall within the end of the range. A stalled value passes that check too, which is right.

A real truncation looks like this. With a range of 0 to 100, a size of 400 and a spacing of 0.125, the step is 0.03125. Today the method returns 1001 lines, the last at 31.25, and says nothing. With the new lines it returns the same 1001 lines and logs that it kept 1001, with the last at 31.25, followed by the step, size, spacing and range. For a flat range of 5 to 5 with size 400 and spacing 50, the simple method returns null silently now; afterwards it still returns null, and the message shows a span of 0 and the range 5..5.

Tests should use a document whose logger records messages. They should pin one message for the truncated grid, none for the exact 1001-line grid, one for the flat range and none for a bad range or a zero-sized area in the simple method. They should also compare the returned lines and decimal places with today's values, since those must not move. I would check for the key fields rather than the full sentence, so that wording can still improve.

Callers notice only the log. The overlay and underlay layers construct this struct and read members such as LabelY, TotalGraphBottom and GraphAreaX, none of which I touch. Both grid methods keep their signatures. Anyone who searches logs for the old exception wording, or for the "cnt" and "logic" fields, has to adapt, though "Too many grid lines" still opens the existing message.

@@ -71,6 +71,18 @@
 
 
 		/// <summary>
+		/// Lists the inputs of a grid computation in the same form for every log message.
+		/// </summary>
+		private static string DescribeGridInputs(ValueRange dataBounds, double graphAreaSizeInPixels, double gridSpacingInPixels, PlacedGraphDocument.PlacedBand bandIfY)
+		{
+			// Round-trip formatting keeps the ends of a narrow range at a large offset
+			// distinguishable.
+			double start = dataBounds.StartValue, end = dataBounds.EndValue;
+			string axis = (object)bandIfY == null ? "X" : "Y";
+			return $"axis={axis}, size={graphAreaSizeInPixels}, spacing={gridSpacingInPixels}, range={start:R}..{end:R}";
+		}
+
+		/// <summary>
 		/// Divides the pixel size by the desired spacing to get a line count, then turns the data
 		/// range into a raw step that the preferred-scale aligner rounds.
 		/// </summary>
@@ -79,7 +91,11 @@
 			suggestedDecimalPlaces = 0;
 			if (dataBounds.IsBad)
 				return null;
+			// The bad range above is not logged: it is expected while a graph has no data.
 			double min, max;
+			// Declared outside the try block so that the exception message can show how far the
+			// computation got; NaN means that the value was not computed.
+			double rawStep = double.NaN, step = double.NaN;
 
 			try
 			{
@@ -87,11 +103,25 @@
 				max = dataBounds.EndValue;
 
 				double guideLines = graphAreaSizeInPixels / gridSpacingInPixels;
-				double step = (max - min) / guideLines;
-				step = ScaleBoundsPicker.AlignToPreferredNumber(step, true, document.PreferredScales);
+				rawStep = (max - min) / guideLines;
+				step = ScaleBoundsPicker.AlignToPreferredNumber(rawStep, true, document.PreferredScales);
+
+				// A collapsed graph area is an ordinary layout state and not worth a message.
+				bool isCollapsed = graphAreaSizeInPixels <= 0;
+
 				// A zero step would never advance the loop below.
 				if (step == 0)
+				{
+					if (!isCollapsed)
+						document?.Logger?.LogMessage($"Cannot compute advanced grid lines: the step is zero (rawStep={rawStep}, {DescribeGridInputs(dataBounds, graphAreaSizeInPixels, gridSpacingInPixels, bandIfY)})");
 					return null;
+				}
+
+				// Negated comparison, so that NaN is reported as well. The result is left as it is.
+				if (!isCollapsed && (!(step > 0) || double.IsInfinity(step)))
+				{
+					document?.Logger?.LogMessage($"Advanced grid step is not a positive finite number (rawStep={rawStep}, step={step}, {DescribeGridInputs(dataBounds, graphAreaSizeInPixels, gridSpacingInPixels, bandIfY)})");
+				}
 
 				//Determine how many places do we need
 				int decimalPlaces;
@@ -116,7 +146,9 @@
 					// Past 1000 lines the whole result is discarded and logged.
 					if (ret.Count > 1000)
 					{
-						document?.Logger?.LogMessage($"Too many grid lines (size={graphAreaSizeInPixels}, spacing={gridSpacingInPixels}, cnt = {guideLines}, range={max - min}, logic={step})");
+						// A last value equal to the range start means that the step is too small to
+						// change a value of that magnitude.
+						document?.Logger?.LogMessage($"Too many grid lines (last={v:R}, wanted={guideLines}, rawStep={rawStep}, step={step}, {DescribeGridInputs(dataBounds, graphAreaSizeInPixels, gridSpacingInPixels, bandIfY)})");
 						return null;
 					}
 				}
@@ -129,7 +161,8 @@
 			catch (Exception ex)
 			{
 				// Any exception from aligning or formatting is logged and yields null.
-				document?.Logger?.LogException(ex, "failed to interpret value scaling anchors");
+				// A step that is still NaN points at the alignment rather than the formatting.
+				document?.Logger?.LogException(ex, $"failed to compute advanced grid lines (rawStep={rawStep}, step={step}, {DescribeGridInputs(dataBounds, graphAreaSizeInPixels, gridSpacingInPixels, bandIfY)})");
 				return null;
 			}
 		}
@@ -139,14 +172,19 @@
 			suggestedDecimalPlaces = 0;
 			if (dataBounds.IsBad)
 				return null;
-			// Positive spacing, area and span are all required; otherwise null.
+			// Positive spacing, area and span are all required; otherwise null, with the reason
+			// logged at the end of the method.
 			if (gridSpacingInPixels > 0 && graphAreaSizeInPixels > 0 && dataBounds.Span > 0)
 			{
 				// Data units per grid spacing; e.g. 50 px spacing, span 100 and area 400 give
 				// 12.5.
 				double gridStep = gridSpacingInPixels * dataBounds.Span / graphAreaSizeInPixels;
 				if (gridStep <= 0)
+				{
+					// All three factors are positive here, so the step was too small for a double.
+					document?.Logger?.LogMessage($"Cannot compute simple grid lines: the step is {gridStep} (span={dataBounds.Span}, {DescribeGridInputs(dataBounds, graphAreaSizeInPixels, gridSpacingInPixels, bandIfY)})");
 					return null;
+				}
 
 				//Determine how many places do we need
 				int decimalPlaces;
@@ -168,11 +206,20 @@
 					string text = document?.FormatGridLabel(v, decimalPlaces, bandIfY, gridSpan) ?? v.ToString();
 					ret.Add(new PlacedGraphDocument.GridLineDefinition(_GlyphFactory, v, text));
 					if (ret.Count > 1000)
+					{
+						// Report only a grid that really loses lines, not one that ends here anyway.
+						if (v + gridStep <= dataBounds.EndValue)
+							document?.Logger?.LogMessage($"Too many simple grid lines: kept {ret.Count}, last at {v:R} (step={gridStep}, {DescribeGridInputs(dataBounds, graphAreaSizeInPixels, gridSpacingInPixels, bandIfY)})");
 						break;
+					}
 				}
 
 				return ret;
 			}
+
+			// As in the advanced method, a collapsed graph area is not worth a message.
+			if (!(graphAreaSizeInPixels <= 0))
+				document?.Logger?.LogMessage($"Cannot compute simple grid lines: size, spacing and span must be positive (span={dataBounds.Span}, {DescribeGridInputs(dataBounds, graphAreaSizeInPixels, gridSpacingInPixels, bandIfY)})");
 			return null;
 		}
 	}
